Chip text is hard to read on a range of mid-bright colours. Orange and magenta chips, both reachable from the quick palette, get white text even though the dark slate text used on lighter chips would stand out far better. Every chip should carry whichever of the two existing text colours contrasts more with its background, and the count badge should keep matching that text. Chips that already have the better text colour, such as red, yellow or dark grey, must look as they do now, and backgrounds and borders must not change.

GetChipBrushes promises readable contrast, but it decides between slate and white text with one comparison: the background's relative luminance has to exceed 0.42 before the chip counts as light. Everything at or below that gets white. The luminance itself is computed sensibly, with linearised channels and the usual weights for red, green and blue. The weak point is the cut-off, which is not derived from the two text colours it chooses between.

Contrast between two colours is normally measured as the lighter luminance plus 0.05 divided by the darker luminance plus 0.05. White has luminance 1.0 and the slate (31, 40, 51) comes to about 0.020. Setting the two ratios equal gives a background luminance of roughly 0.222. Above that point slate reads better, and below it white does. So every background between about 0.222 and 0.42 receives the worse of the two colours, and that is a wide band of ordinary saturated hues.

Take orange at (255, 127, 0). Its luminance is about 0.364, so the present test says it is not light and picks white, for a contrast of about 2.5 to 1. Slate on the same orange gives about 5.9 to 1. Under the new comparison 5.9 beats 2.5 and the chip gets slate. Magenta at (255, 0, 255) behaves the same way: luminance about 0.285, white at roughly 3.1 today, slate at roughly 4.8 afterwards. Palette offers indices 30 and 6, which are the standard AutoCAD orange and magenta, so a user meets both without opening any dialog.

The smallest remedy would be to lower the constant to 0.22. That gives nearly the same results today, but it leaves a number whose correctness depends silently on the slate value a few lines further down. If somebody adjusts the slate, the cut-off drifts wrong again and nothing in the code says so. I prefer to compare the two contrast ratios directly, because that is the question the method is meant to answer, and the crossover then follows from the colours themselves.

For that comparison both text colours have to be known before the choice is made, so I give them names in ColorUi instead of leaving them inline in the conditional. Their values stay exactly as they are: (31, 40, 51) and white. A small private helper computes the ratio on top of RelativeLuminance. It orders the two luminances itself, so the caller does not have to know which colour is lighter, and the 0.05 term keeps the divisor above zero even for pure black.

The badge needs the same decision. Today it is translucent white on light chips and translucent black on dark ones, keyed to the same flag as the text. That pairing matters, because the count is probably drawn in the chip's foreground colour. If orange switched to slate text but kept the black overlay, the badge would darken to about (183, 91, 0) and slate on it would fall to around 3.2 to 1. With the white overlay it becomes about (255, 183, 112) and slate reaches roughly 8.7. So the badge keeps following the one flag, which now means dark text was chosen. The overlay always moves the background away from the text colour, and both alpha values stay put.

Some colours must not move. Pure red is the delicate one: luminance 0.2126, white at about 4.0 and slate at about 3.7, so white still wins, though narrowly. Mid grey (128, 128, 128) is just as close, about 3.9 against 3.8, and also stays white. Pure green at 0.7152 and white at 1.0 are far above the crossover and keep slate. An exact tie is practically unreachable with byte channels, so I simply let it go to the dark text.

This does not make every chip reach 4.5 to 1. Right at the crossover both choices give about 3.9, and no selection between these two colours can improve on that. Replacing the slate with pure black would raise the floor, but it would restyle every light chip, which is more than is wanted here. The gain is still real, since the old rule could drop to about 2.2 just below its cut-off.

On the calling side, the settings window takes Background and Border from the returned brushes for its own use. Neither depends on the text decision: the background is the converted colour and the border is computed from its channels. Only the foreground and badge brushes change, and only for backgrounds in the band above. The comments that describe a luminance threshold have to change along with the logic, including the summary at the top of the file, or they would describe a rule that no longer exists.

A test should pin the foreground for orange and magenta as slate, and for pure red and mid grey as white, because the last two guard against overcorrecting. It should also check that orange's badge is the translucent white with alpha 0x70 while red's remains the translucent black with alpha 0x48. One more useful check sweeps a coarse grid of RGB backgrounds and asserts that the chosen text never has a lower ratio than the alternative.

@@ -2,8 +2,9 @@
  * Turns stored rule colours into WPF view data for the colour-set editor, the legend, the property
  * chooser and the set manager list, and bridges to the AutoCAD colour dialog. ValueColorRow and
  * LegendChip get their four brushes from ColorUi.GetChipBrushes. That method converts a RuleColor
- * to a media colour through ToMediaColor, then picks text, border and badge colours from the
- * background's luminance. ValueColorRow keeps its brushes cached and raises change notifications
+ * to a media colour through ToMediaColor, then picks the text colour with the higher contrast
+ * against that background; the badge follows the text colour and the border is a darker shade of
+ * the background. ValueColorRow keeps its brushes cached and raises change notifications
  * for every computed property that depends on a changed field, so bindings refresh without setters
  * of their own. ColorUi.Pick round-trips a colour through ToAutoCadColor and FromAutoCadColor
  * around the AutoCAD dialog.
@@ -358,6 +359,12 @@
             1, 3, 5, 2, 6, 4, 30, 150, 210, 40, 90, 250, 12, 130, 190, 70
         };
 
+        /// <summary>Deep slate, the dark one of the two chip text colours.</summary>
+        private static readonly Color DarkChipText = Color.FromRgb(31, 40, 51);
+
+        /// <summary>White, the light one of the two chip text colours.</summary>
+        private static readonly Color LightChipText = System.Windows.Media.Colors.White;
+
         /// <summary>
         /// Null gives Transparent and RGB colours pass through unchanged. ACI indices are clamped
         /// to 1–255 before lookup, so 0 becomes 1 and 300 becomes 255. The packed result holds red
@@ -395,19 +402,19 @@
         }
 
         /// <summary>
-        /// Chip styling with readable contrast: dark text on a light colour and
-        /// light text on a dark colour, with a darker border of the same hue and a matching count badge.
+        /// Chip styling with readable contrast: dark or light text, whichever stands out more
+        /// against the colour, with a darker border of the same hue and a matching count badge.
         /// </summary>
         public static ChipBrushes GetChipBrushes(RuleColor color)
         {
             var background = ToMediaColor(color);
-            // The threshold is 0.42. White scores 1.0 and pure green 0.7152, so both count as
-            // light and get slate text. Pure red scores 0.2126 and gets white text.
-            bool light = RelativeLuminance(background) > 0.42;
-
-            var foreground = light
-                ? Color.FromRgb(31, 40, 51)        // deep slate on light colours
-                : System.Windows.Media.Colors.White;
+            // Both text colours are measured against the background and the better one wins.
+            // Orange (255, 127, 0) gives about 5.9 for slate and 2.5 for white, so it gets slate.
+            // Pure red gives about 3.7 for slate and 4.0 for white, so it gets white.
+            bool useDarkText =
+                ContrastRatio(background, DarkChipText) >= ContrastRatio(background, LightChipText);
+
+            var foreground = useDarkText ? DarkChipText : LightChipText;
 
             // The border is the same hue at 72 percent of each channel; for example (200, 100, 0)
             // becomes (144, 72, 0).
@@ -416,9 +423,10 @@
                 Darken(background.G),
                 Darken(background.B));
 
-            // The badge is translucent white over light chips (alpha 0x70) and translucent black
-            // over dark ones (alpha 0x48), so it stays visible against either.
-            var badge = light
+            // The badge moves the background away from the text colour: translucent white (alpha
+            // 0x70) goes with dark text and translucent black (alpha 0x48) with light text, so
+            // text of that colour on the badge does not lose contrast.
+            var badge = useDarkText
                 ? Color.FromArgb(0x70, 0xFF, 0xFF, 0xFF)
                 : Color.FromArgb(0x48, 0x00, 0x00, 0x00);
 
@@ -433,6 +441,18 @@
         /// The cast truncates: 255 × 0.72 = 183.6 becomes 183.
         /// </summary>
         private static byte Darken(byte channel) => (byte)(channel * 0.72);
+
+        /// <summary>
+        /// Contrast between two opaque colours, from 1 for equal luminance up to 21 for black
+        /// against white. The order of the arguments does not matter.
+        /// </summary>
+        private static double ContrastRatio(Color a, Color b)
+        {
+            double first = RelativeLuminance(a);
+            double second = RelativeLuminance(b);
+            // The 0.05 offset stands for ambient light and keeps the divisor above zero for black.
+            return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+        }
 
         private static double RelativeLuminance(Color c)
         {
